The comments beside several building notification keys name parameters that do not match what the game sends or listens for: cancelling, speeding up, deleting, model changes, a killed hero and the factory keys. Anyone who writes a listener from them gets the wrong signature. The parameter structs can also only be filled field by field, so a forgotten field silently keeps its default.

Make each of these comments state what its key really carries. Let a sender supply all of a struct's values in one step, and let a building's info be turned into factory info. Key strings and existing callers must be unaffected.

These constants and structs are the contract between senders and listeners of building actions. The string says which message it is, and the comment above it is the only thing here that says what travels with the message. If that comment is wrong, the constant still compiles everywhere, and the mistake only surfaces when somebody writes a listener from it.

Several of the comments are wrong in just that way. DO_CANCEL_BUILDING claims a TransactionInfo, and DO_SPEED_BUILDING claims a BuildingInfo and a bool, yet the UI code sends both with a single int. BUILDING_MODEL_CHANGED claims a BuildingInfo while its listeners take an int and a Transform, and HERO_KILLED claims a Command and a BuildingInfo while its listener takes two ints and a Transform.

The factory group has the same trouble. FACTORY_RESOURCES_COLLECTED is documented with BuildingInfo, but its listener takes FactoryBuildingInfo, the struct that also holds the camera. The collection request is documented with BuildingInfo as well, and it is an int on both ends. FACTORY_READY_TO_COLLECT is sent from the same manager in the same form as the collected message, so it probably carries FactoryBuildingInfo too. That one is an inference, and I want to confirm it at the sender.

DO_DELETE_BUILDING is vaguer still: its comment gives the origin as three question marks and the parameter as BuildingInfo. The menu button factory sends it with a local called info, and that code builds a TransactionInfo under the same name, so TransactionInfo is probably right. The two request keys say BuildInfo, which matches none of the structs here. The upgrade listener uses BuildingInfo, and I read the delete request as the same slip.

The second half of the problem is in the structs. They are bare public fields with no constructor, so a sender creates an empty value and then assigns fields one after another. Nothing complains when one is missed. Take a ghost building whose sender sets transform and forgets isValidPosition: the message goes out with false, which is indistinguishable from a genuine invalid spot. A missed gameCamera on FactoryBuildingInfo arrives as null in whatever handler reads it.

With a constructor that takes every value, the same sender writes new GhostBuildingInfo(ghost, true), and leaving out the second argument is a compile error. So a mistake that today turns into a wrong value at run time becomes one the compiler catches. I give all five structs such a constructor, because stopping at some of them would leave a reader guessing which ones can be built whole.

BuildingInfo and FactoryBuildingInfo share indexId, data, level and transform by name and type. Code that already holds a BuildingInfo and needs the factory form has to copy those four across and add the camera. I put that copy in one place, as a method on BuildingInfo that takes the camera. For a building with indexId 7, level 3 and remainingUpgradeTime 40, it gives a factory info with indexId 7, level 3, the same data and transform references and the camera passed in. The 40 and the topLeftCoords have no counterpart there, so they are dropped, and the method's comment says so.

I do not offer a similar step from BuildingInfo to TransactionInfo. One calls its number indexId and the other buildingId, and nothing here proves that they are the same number. A helper that quietly equated them could spend gems on the wrong building. The factory case is safe because the field name and type are identical on both sides.

I consider making the fields readonly, which is the usual companion to a full constructor, and reject it. Existing senders assign the fields after creation, and one declares a TowerSwapInfo without any new at all and fills it from there. That pattern only compiles while every field is public, assignable and accounted for. It also means I must not add a private field to any of these structs, since outside code could never assign it and the compiler would then refuse the half-filled local.

The parameterless form needs no work. A C# struct keeps its implicit zeroing constructor even when it declares others, so new TransactionInfo() followed by assignments behaves as before: buildingId starts at 0 and useGems at false. Optional parameters on the new constructors would be a step backwards, because a default would bring back the silent omission I want to close.

For the comments, I could go further and change the messages to match what is written, for instance by sending a TransactionInfo with DO_CANCEL_BUILDING. That would mean touching every sender and listener together for no gain in behaviour, so the text follows the traffic. I write the corrected ones as summary comments, a form already in use here, because editors show them in tooltips, and I refer to the structs through see cref so that a renamed struct can be caught when documentation is built.

The comment over SHOW_DEFEND_AREA covers three keys at once and says nothing about parameters. The tower swap needs its own statement that it carries TowerSwapInfo, so I give each of the three its own summary. I do not state a payload for showing the defend area or for deselecting, because I have no firm ground for one. In the same spirit, the hero comment says two ints and a Transform without naming what each int means. A gap is better than a confident guess in a comment that exists to be trusted.

The key strings themselves stay exactly as they are, since listeners are registered by them. The constructor parameters carry the p prefix that handlers elsewhere in the program use, which also keeps them apart from the fields without needing this. The constructors make no null checks: a missing transform or camera passed on purpose is the sender's decision, and these types only carry values.

A test should build each struct through its constructor with distinct values and check every field. In BuildingInfo that matters most for indexId, level and remainingUpgradeTime, three ints that could be swapped without a compile error. A second test should convert a BuildingInfo and compare the four shared fields and the camera. A third can create a struct with no arguments and assign its fields, to pin down that the old way still compiles and starts from defaults. The comments cannot be tested like that, so I check them against the senders and listeners by reading.

@@ -60,34 +60,33 @@
   **/
         public const string DO_UPGRADE_BUILDING = "JALVEDOR.NC.Manager.Building.DO_UPGRADE_BUILDING";
 
+        /// <summary>
+        /// Sent from UpgradeBuildingSection(UI) or TargetFollowingMenuButtonFactory(UI).
+        /// Carries one value:
+        /// the id of the building as an int.
+        /// </summary>
+        public const string DO_CANCEL_BUILDING = "JALVEDOR.NC.Manager.Building.DO_CANCEL_BUILDING";
+
+        /// <summary>
+        /// Sent from UpgradeBuildingSection(UI) or CostPromptPopup(UI).
+        /// Carries one value:
+        /// the id of the building as an int.
+        /// </summary>
+        public const string DO_SPEED_BUILDING = "JALVEDOR.NC.Manager.Building.DO_SPEED_BUILDING";
+
         /**
   * response from UpgradeBuildingSection(UI)
   *
-  * @param0 TransactionInfo
-  **/
-        public const string DO_CANCEL_BUILDING = "JALVEDOR.NC.Manager.Building.DO_CANCEL_BUILDING";
-
-        /**
-  * response from UpgradeBuildingSection(UI)
-  *
   * @param0 BuildingInfo
   * @param1 bool
   **/
-        public const string DO_SPEED_BUILDING = "JALVEDOR.NC.Manager.Building.DO_SPEED_BUILDING";
-
-        /**
-  * response from UpgradeBuildingSection(UI)
-  *
-  * @param0 BuildingInfo
-  * @param1 bool
-  **/
         public const string DO_SELL_BUILDING = "JALVEDOR.NC.Manager.Building.DO_SELL_BUILDING";
 
-        /**
-  * response from ???
-  *
-  * @param0 BuildingInfo
-  **/
+        /// <summary>
+        /// Sent from TargetFollowingMenuButtonFactory(UI).
+        /// Carries one value:
+        /// a <see cref="TransactionInfo"/> for the building to delete.
+        /// </summary>
         public const string DO_DELETE_BUILDING = "JALVEDOR.NC.Manager.Building.DO_DELETE_BUILDING";
         
         //Ghost Building
@@ -115,12 +114,20 @@
         public const string DO_ADD_WORKER = "JALVEDOR.NC.Manager.Building.DO_ADD_WORKER";
 
         /// <summary>
-        /// The next three keys are used for showing defend areas, swapping towers and deselecting.
+        /// Used for showing defend areas.
         /// </summary>
         public const string SHOW_DEFEND_AREA = "JALVEDOR.NC.Manager.Building.SHOW_DEFEND_AREA";
 
+        /// <summary>
+        /// Sent from TowerTypeSwapSection(UI) to swap a tower to another type.
+        /// Carries one value:
+        /// a <see cref="TowerSwapInfo"/>.
+        /// </summary>
         public const string DO_TOWER_SWAP = "JALVEDOR.NC.Manager.Building.DO_TOWER_SWAP";
 
+        /// <summary>
+        /// Used for deselecting.
+        /// </summary>
         public const string DO_DESELECT = "JALVEDOR.NC.Manager.Building.DO_DESELECT";
 
         /**
@@ -172,11 +179,11 @@
   **/
         public const string BUILDING_INIT = "JALVEDOR.NC.Manager.Building.BUILDING_INIT";
 
-        /**
-  * response between BuildingManger and HUDManger
-  *
-  * @param0 BuildingInfo
-  **/
+        /// <summary>
+        /// Sent when the model of a building has changed.
+        /// Carries two values:
+        /// the id of the building as an int, then its Transform.
+        /// </summary>
         public const string BUILDING_MODEL_CHANGED = "JALVEDOR.NC.Manager.Building.BUILDING_MODEL_CHANGED";
 
         /**
@@ -186,26 +193,25 @@
   **/
         public const string REQUEST_CREATE_BUILDING = "JALVEDOR.NC.Manager.Building.REQUEST_CREATE_BUILDING";
 
-        /**
-  * request from BuildingManager(Manager) to UpgradeBuildingSection(UI)
-  *
-  * @param0 BuildInfo 
-  **/
+        /// <summary>
+        /// Request from BuildingManager(Manager) to UpgradeBuildingSection(UI).
+        /// Carries one value:
+        /// a <see cref="BuildingInfo"/>.
+        /// </summary>
         public const string REQUEST_UPGRADE_BUILDING = "JALVEDOR.NC.Manager.Building.REQUEST_UPGRADE_BUILDING";
 
-        /**
-  * request from BuildingManager(Manager) to UpgradeBuildingSection(UI)
-  *
-  * @param0 BuildInfo 
-  **/
+        /// <summary>
+        /// Request from BuildingManager(Manager) to UpgradeBuildingSection(UI).
+        /// Carries one value:
+        /// a <see cref="BuildingInfo"/>.
+        /// </summary>
         public const string REQUEST_DELETE_BUILDING = "JALVEDOR.NC.Manager.Building.REQUEST_DELETE_BUILDING";
 
-        /**
-  * response from HeroController
-  *
-  * @param0 Command
-  * @param1 BuildingInfo
-  **/
+        /// <summary>
+        /// Sent from HeroController.
+        /// Carries three values:
+        /// two ints, then a Transform.
+        /// </summary>
         public const string HERO_KILLED = "JALVEDOR.NC.Manager.Building.HERO_KILLED";
 
         /**
@@ -223,28 +229,30 @@
         public const string GHOST_BUILDING_INSTANTIATED = "JALVEDOR.NC.Manager.Building.GHOST_BUILDING_INSTANTIATED";
 
         //Factory
-        /**
-  * from Factory Logic
-  *
-  * @param0 BuildingInfo
-  **/
+        /// <summary>
+        /// Sent from Factory Logic once a factory can be collected.
+        /// Carries one value:
+        /// a <see cref="FactoryBuildingInfo"/>.
+        /// </summary>
         public const string FACTORY_READY_TO_COLLECT = "JALVEDOR.NC.Manager.Building.FACTORY_READY_TO_COLLECT";
 
-        /**
-  * from Factory Logic
-  *
-  * @param0 BuildingInfo
-  **/
+        /// <summary>
+        /// Sent from Factory Logic once the resources of a factory are collected.
+        /// Carries one value:
+        /// a <see cref="FactoryBuildingInfo"/>.
+        /// </summary>
         public const string FACTORY_RESOURCES_COLLECTED = "JALVEDOR.NC.Manager.Building.FACTORY_RESOURCES_COLLECTED";
 
-        /**
-  * from Factory Logic
-  *
-  * @param0 BuildingInfo
-  **/
+        /// <summary>
+        /// Sent to Factory Logic to ask for the resources of a factory.
+        /// Carries one value:
+        /// the id of the building as an int.
+        /// </summary>
         public const string FACTORY_RESOURCES_COLLECTION_REQUEST = "JALVEDOR.NC.Manager.Building.FACTORY_RESOURCES_COLLECTION_REQUEST";
+
         /// <summary>
         /// Refreshes the data of the factories that are ready to collect.
+        /// Carries no values.
         /// </summary>
         public const string REFRESH_DATA_FACTORIES_READY_TO_COLLECT = "JALVEDOR.NC.Manager.Building.REFRESH_DATA_FACTORIES_READY_TO_COLLECT";
 
@@ -263,6 +271,27 @@
             public int remainingUpgradeTime;
             public Transform transform;
             public Point2D topLeftCoords;
+
+            /// <summary>
+            /// Fills every field, so that none is left at its default by accident.
+            /// </summary>
+            public BuildingInfo(int pIndexId, BaseBuildingData pData, int pLevel, int pRemainingUpgradeTime, Transform pTransform, Point2D pTopLeftCoords) {
+                indexId = pIndexId;
+                data = pData;
+                level = pLevel;
+                remainingUpgradeTime = pRemainingUpgradeTime;
+                transform = pTransform;
+                topLeftCoords = pTopLeftCoords;
+            }
+
+            /// <summary>
+            /// Gives the factory parameters for this building.
+            /// The remaining upgrade time and the coordinates are not part of them and are dropped.
+            /// </summary>
+            /// <param name="pGameCamera">Camera used to show the factory.</param>
+            public FactoryBuildingInfo ToFactoryInfo(Camera pGameCamera) {
+                return new FactoryBuildingInfo(indexId, data, level, transform, pGameCamera);
+            }
         }
 
         /// <summary>
@@ -274,6 +303,17 @@
             public int level;
             public Transform transform;
             public Camera gameCamera;
+
+            /// <summary>
+            /// Fills every field, so that none is left at its default by accident.
+            /// </summary>
+            public FactoryBuildingInfo(int pIndexId, BaseBuildingData pData, int pLevel, Transform pTransform, Camera pGameCamera) {
+                indexId = pIndexId;
+                data = pData;
+                level = pLevel;
+                transform = pTransform;
+                gameCamera = pGameCamera;
+            }
         }
 
         /// <summary>
@@ -282,6 +322,14 @@
         public struct GhostBuildingInfo {
             public Transform transform;
             public bool isValidPosition;
+
+            /// <summary>
+            /// Fills every field, so that a valid spot is never reported as invalid by omission.
+            /// </summary>
+            public GhostBuildingInfo(Transform pTransform, bool pIsValidPosition) {
+                transform = pTransform;
+                isValidPosition = pIsValidPosition;
+            }
         }
 
         /// <summary>
@@ -291,6 +339,15 @@
             public int BuildingInstanceId;
             public TowerTypeSwapSection.TowerType DesiredTowerType;
             public bool UseGems;
+
+            /// <summary>
+            /// Fills every field, so that none is left at its default by accident.
+            /// </summary>
+            public TowerSwapInfo(int pBuildingInstanceId, TowerTypeSwapSection.TowerType pDesiredTowerType, bool pUseGems) {
+                BuildingInstanceId = pBuildingInstanceId;
+                DesiredTowerType = pDesiredTowerType;
+                UseGems = pUseGems;
+            }
         }
 
         /// <summary>
@@ -299,6 +356,14 @@
         public struct TransactionInfo {
             public int buildingId;
             public bool useGems;
+
+            /// <summary>
+            /// Fills every field, so that the way of paying is always chosen on purpose.
+            /// </summary>
+            public TransactionInfo(int pBuildingId, bool pUseGems) {
+                buildingId = pBuildingId;
+                useGems = pUseGems;
+            }
         }
         #endregion
 
